The theme button only goes forward. To reach the previous look, a user has to click through the whole cycle of og, snow, scifi and me, which takes three clicks and plays three sounds. I want an opt-in way to step back one theme with a right click on the same object. Left clicks and current scenes should behave exactly as they do now.

OnMouseDown reads this object's tag and starts the coroutine for the next theme. There is one check per tag: themeOG leads to themeSnow, themeSnow to themeScifi, themeScifi to themeMe, and themeMe back to themeOG. Unity sends OnMouseDown only for the left button, so a right click on the collider does nothing. The only way to undo a switch is to go forward three more times, and every step plays its own clip and flips the icons.

Each coroutine already does the full job for its theme: icons, clip, the 0.1 s wait, the tag, and every material's texture. Going backwards therefore needs no new coroutine, only a second dispatch that maps each tag to the theme before it. I will use OnMouseOver, which Unity calls every frame while the pointer is over the collider, and check Input.GetMouseButtonDown(1) there. That catches the right-button press on this object without adding a raycast or a separate input script. The behaviour sits behind a public bool, reverseOnRightClick, which defaults to false. Existing scenes keep ignoring right clicks until someone enables it in the inspector. The default construction path that currently checks og_tex7 on tex7, the og buildings and rails textures, and a single active icon is not affected.

The reverse dispatch can keep the style of separate ifs for the same reason OnMouseDown can. StartCoroutine runs a coroutine only up to its first yield, and every coroutine writes the tag after that yield. The later checks in the same call still see the old tag, so only one branch fires per click. For example, with the tag themeOG and the option on, themeMe starts, then the check for themeMe still reads themeOG and does nothing, and the same holds for the rest. The rough edges of left clicks carry over unchanged. A right click inside the 0.1 s wait sees the old tag and restarts the same theme. An unknown tag matches no branch, so nothing happens.

Here is one example. The tag is themeScifi and the user right-clicks. Today nothing happens. With the option on, themeSnow starts: the white icon shows, effect1C plays, and after 0.1 s the tag becomes themeSnow and every material takes its snow texture. For a second example, a left click with the tag themeOG still starts themeSnow as before, whether the option is on or off. With the option off, a right click returns at the first check, so behaviour is identical to today.

The coroutines' own summaries describe which tag leads to them on the forward cycle. Those statements stay true for left clicks, so I leave them. The new method gets a summary that explains the backward order and why the separate ifs are safe. A test should pin down three things. With the option off, right clicks change neither tag nor textures. With it on, a right click from themeOG ends, after the wait, on the me textures with the tag themeMe and only the red icon active. A right click from themeSnow returns the og textures.

@@ -179,6 +179,12 @@
     public GameObject redIcon;
 
     /// <summary>
+    /// When set, a right click on this object steps the cycle backwards: og, me, scifi, snow and
+    /// back to og. Off by default, so right clicks keep doing nothing.
+    /// </summary>
+    public bool reverseOnRightClick = false;
+
+    /// <summary>
     /// Resets the textures but not the tag or icons, so the scene's starting tag and icon should
     /// match the og look.
     /// </summary>
@@ -233,6 +239,35 @@
 			StartCoroutine("themeMe");
 		}
 		if(this.gameObject.tag == "themeMe")
+		{
+			StartCoroutine("themeOG");
+		}
+	}
+
+	/// <summary>
+	/// Right-click counterpart of OnMouseDown, active only when reverseOnRightClick is set. Each
+	/// branch starts the theme before the current one. The separate ifs are safe for the same
+	/// reason as above: the tag changes only after the coroutine's wait.
+	/// </summary>
+	private void OnMouseOver()
+	{
+		if(!reverseOnRightClick || !Input.GetMouseButtonDown(1))
+		{
+			return;
+		}
+		if(this.gameObject.tag == "themeOG")
+		{
+			StartCoroutine("themeMe");
+		}
+		if(this.gameObject.tag == "themeMe")
+		{
+			StartCoroutine("themeScifi");
+		}
+		if(this.gameObject.tag == "themeScifi")
+		{
+			StartCoroutine("themeSnow");
+		}
+		if(this.gameObject.tag == "themeSnow")
 		{
 			StartCoroutine("themeOG");
 		}
